Matching extracted slot keys to workflow slot properties scans all the writable string properties, often for every key, both when a model reply is filtered and when its values are merged. Make that matching cost independent of the number of properties, with the same keys accepted and the same values written.

WritableStringProps is an array, so each question about a property name is answered by walking it. In the merge loop, a key found in SlotKeyToProperty still triggers a FirstOrDefault over the array to find the matching PropertyInfo, and any other key triggers a second form of the same walk with a case-insensitive comparison. The extraction filter does likewise through Any when the key is not in the map. The work per reply is therefore keys times properties, and the merge lambdas also capture key and propName, which costs allocations on each pass. The gain per call is modest, but the cost grows with every slot added to WorkflowSlots.

I want the reflected properties held in a dictionary keyed by name with an ordinal case-insensitive comparer. That is the comparison the fallback already uses, and SlotKeyToProperty is queried by key in the same way. Folding snake_case keys and property names into one combined table is tempting, but the filter accepts every key in SlotKeyToProperty, even one whose property is not a writable string, so I keep the two lookups separate and leave that rule alone.

Take the key "emailto". Today it misses the map, and the array is walked until EmailTo compares equal; with the dictionary, the key itself becomes the property name and one lookup returns the same EmailTo property. An unknown key such as "colour" today costs a full walk before prop is null and the loop continues; afterwards it is one miss and the same continue. A mapped key first yields its property name, then takes that same single lookup.

The mapped branch currently compares names exactly, while the dictionary ignores case. The two differ only if WorkflowSlots has two string properties whose names differ by case alone, and then building the dictionary would throw. That is very unlikely, but it still has to be checked. Tests should pin a mapped key, a property name in odd casing, an unknown key being skipped, and the returned count of applied values.

@@ -6,7 +6,7 @@
  * throwing. Exceptions from GenerateAsync itself are not caught and reach the caller. Slots come
  * back from TryExtractSlotsAsync as a loose key/value map, and MergeExtractedSlots writes them
  * into a WorkflowSlots instance by reflection. Both methods rely on the shared key map and the
- * cached list of string properties.
+ * cached name lookup of string properties.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -77,12 +77,12 @@
     /// <summary>
     /// Reflection is done once: only public instance properties that have a setter and are typed
     /// string can receive merged values. A mapped property of any other type never matches and is
-    /// skipped.
-    /// </summary>
-    private static readonly PropertyInfo[] WritableStringProps = typeof(WorkflowSlots)
+    /// skipped. Keyed by property name, ignoring case.
+    /// </summary>
+    private static readonly Dictionary<string, PropertyInfo> WritableStringProps = typeof(WorkflowSlots)
         .GetProperties(BindingFlags.Public | BindingFlags.Instance)
         .Where(p => p.CanWrite && p.PropertyType == typeof(string))
-        .ToArray();
+        .ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns a new intent only when the model names a valid, non-Unknown label whose clamped
@@ -325,7 +325,7 @@
 
                 // Only allow known slot keys (or PascalCase property names mapped below)
                 if (!SlotKeyToProperty.ContainsKey(prop.Name) &&
-                    !WritableStringProps.Any(p => p.Name.Equals(prop.Name, StringComparison.OrdinalIgnoreCase)))
+                    !WritableStringProps.ContainsKey(prop.Name))
                     continue;
 
                 // The key is kept as the model wrote it; MergeExtractedSlots maps it again to a
@@ -359,16 +359,12 @@
             if (string.IsNullOrWhiteSpace(value))
                 continue;
 
-            PropertyInfo? prop = null;
-            // A mapped key resolves by exact property name. Any other key falls back to a
-            // case-insensitive match on property names, so "EmailTo" also works.
-            if (SlotKeyToProperty.TryGetValue(key, out var propName))
-                prop = WritableStringProps.FirstOrDefault(p => p.Name == propName);
-            else
-                prop = WritableStringProps.FirstOrDefault(p =>
-                    p.Name.Equals(key, StringComparison.OrdinalIgnoreCase));
-
-            if (prop is null)
+            // A mapped key resolves to its property name. Any other key is tried as a property
+            // name itself, ignoring case, so "EmailTo" also works.
+            if (!SlotKeyToProperty.TryGetValue(key, out var propName))
+                propName = key;
+
+            if (!WritableStringProps.TryGetValue(propName, out var prop))
                 continue;
 
             var normalized = value.Trim();
